Saving a detection script always writes the name, type, description and owner held in memory along with the script text. Someone who only corrects the script body can therefore silently revert a description or owner changed by someone else in the meantime. We want a way to store just the script content, with the same size limit and a system log entry. The existing full save must behave as it does today.

Save is the only way to get new script text into the row, and it treats the item as a whole. The same query that sets Content also sets Description and Owner from whatever the instance holds, and Name and Type have to pass their checks first. If the instance was loaded a while ago, those other values may be stale, and the UPDATE puts them back without any sign of a conflict. The cause is not the WHERE clause, which correctly targets one row, but that the caller cannot say which part of the row it means to change.

I add a public SaveContent that sets only the Content column. I considered a general save that takes a list of Field values, but each combination would need its own rules about which checks apply, and script text is the one part with a clear reason to change alone. Comparing against the stored row before saving would also catch stale values, but it needs an extra read and a conflict policy, which is far more than this need justifies. Save keeps its meaning, so the settings page that fills in an item and calls Save is unaffected.

Two pieces are shared instead of copied. The length check moves into CheckContentLength, so the limit lives in one place, and Save calls it at the same point, still ahead of the GetItemID lookup. The WHERE on ID and the ExecuteNonQuery call move into ExecuteUpdate, which both saves use, so neither can run without being tied to its own row. SaveContent leaves out the name checks because it does not write the name. For the same reason its log entry gives the table and id but no name: the one in memory may not match the stored one.

Take item 7, loaded with Description "old", after which another user stores "new". Today, changing Content and calling Save sets Description back to "old". With SaveContent the statement carries Content only, so "new" survives and the log reads "DetectionScript 7 content updated!". With 32768 characters of content, Save throws OverflowException today and continues to do so, and SaveContent throws the same exception before it builds a query; 32767 characters pass in both.

Two saves of Content can still overwrite each other, because the last one wins; this narrows the problem and does not add locking. Empty content is accepted, as it is in Save, so a caller has to set Content before using the new method. An id with no matching row changes nothing yet is still logged, also as in Save. Tests should pin down that the other four columns survive a content-only save, that both sides of the length limit behave alike in the two methods, and that Save still writes every field and rejects a duplicate name.

@@ -101,9 +101,7 @@
             // Only the exact empty string is rejected here. Whitespace-only names pass this check.
             if (Name == string.Empty) throw new ArgumentException("Missing value for property!", "Name");
             if (Type == string.Empty) throw new ArgumentException("Missing value for property!", "Type");
-            // The limit counts characters. For example, 32767 characters pass and 32768 throw
-            // before any lookup or write happens.
-            if (Content.Length > 32767) throw new OverflowException("Script content exceeds 32Kb");
+            CheckContentLength();
             int detectionScriptId = DetectionScript.GetItemID(Name);
             // A returned id equal to this item's Id means the name already belongs to this row,
             // and 0 is treated as no match. Any other id makes the new name a duplicate of another
@@ -117,13 +115,40 @@
             query.SetField(Field.Description.ToString(), Description);
             query.SetField(Field.Owner.ToString(), Owner);
             query.SetField(Field.Content.ToString(), Content);
+            ExecuteUpdate(query);
+            // This runs only after ExecuteNonQuery returns, so if the statement throws, nothing is
+            // logged.
+            Logging.AddNew(LogType.System, string.Format("{0} {1} updated! (Name: {2})", TableName, _Id.ToString(), Name));
+        }
+
+        /// <summary>
+        /// Writes only Content. Name, Type, Description and Owner keep their stored values, so the
+        /// in-memory ones are neither checked nor logged here.
+        /// </summary>
+        public void SaveContent()
+        {
+            CheckContentLength();
+
+            CodeEngine.Framework.QueryBuilder.UpdateQueryBuilder query = new CodeEngine.Framework.QueryBuilder.UpdateQueryBuilder();
+            query.Table = string.Format("[{0}]", TableName);
+            query.SetField(Field.Content.ToString(), Content);
+            ExecuteUpdate(query);
+            Logging.AddNew(LogType.System, string.Format("{0} {1} content updated!", TableName, _Id.ToString()));
+        }
+
+        private void CheckContentLength()
+        {
+            // The limit counts characters. For example, 32767 characters pass and 32768 throw
+            // before any lookup or write happens.
+            if (Content.Length > 32767) throw new OverflowException("Script content exceeds 32Kb");
+        }
+
+        private void ExecuteUpdate(CodeEngine.Framework.QueryBuilder.UpdateQueryBuilder query)
+        {
             // The WHERE on ID limits the update to this item's row. An Id with no matching row
             // makes the update change nothing.
             query.AddWhere(new CodeEngine.Framework.QueryBuilder.WhereClause(Field.ID.ToString(), CodeEngine.Framework.QueryBuilder.Enums.Comparison.Equals, Id));
             SqlHelper.ExecuteNonQuery(query.BuildQuery());
-            // This runs only after ExecuteNonQuery returns, so if the statement throws, nothing is
-            // logged.
-            Logging.AddNew(LogType.System, string.Format("{0} {1} updated! (Name: {2})", TableName, _Id.ToString(), Name));
         }
 
         /// <summary>
